A custom portal address typed the way people usually type it, as a bare host with an optional port and path, cannot be added today. Creation throws or returns null, although both validation methods have already accepted the text. Such an address should work as its https form, ignoring stray spaces around it, and user-entry validation should hand back that full address. The format check should say yes only to addresses that creation takes. Addresses with a scheme keep their present outcome at creation and, spaces aside, are stored as typed. The user-entry status stays as it is.

The two halves of this factory disagree about what a portal address is. ValidateURLFormat returns true for every string, and ValidateURLEnteredByUser copies its input to actualURLValidated and reports OK. The private Create is much stricter: it passes configURL straight to the Uri constructor, which throws on relative text, and then returns null unless the scheme is https. So a user can type something, be told it is fine, and then have creation fail with an exception or with nothing at all.

The most ordinary input falls into that gap. Take "portal/config", a host and a path with no scheme. The Uri constructor sees a relative reference and throws UriFormatException, while ValidateURLFormat says true and ValidateURLEnteredByUser hands back "portal/config". Under the new lines, CompleteConfigUrl turns it into "https://portal/config". Create parses that, finds https, and stores the completed text as ConfigUrl. The validator returns the same completed text, and the format check says true because creation will now really take it.

The second example is less obvious. "portal:8443/config" does not throw today. A scheme name may be any run of letters, digits and a few punctuation marks starting with a letter, so Uri reads "portal" as the scheme and Create returns null. If I only added https when parsing fails, this address would still be turned away. That is why the decision rests on the text itself: StartsWithScheme looks at the first colon, checks the part before it with Uri.CheckSchemeName, and treats a digit after the colon as the start of a port. The result is "https://portal:8443/config".

That rule has one real ambiguity. Text such as "tel:5551" has the same shape as a host and a port, so it is now read as a host called tel, where Create returns null for it today. I accept this, because in a field meant for a portal address the host reading is far more likely, and any list of special scheme names would be arbitrary.

Everything else with a scheme must keep its present outcome at creation. "http://portal/config" has a slash after the colon, so it is left alone and Create returns null as before. The same goes for "mailto:someone", and for a drive path, where the single letter before the colon counts as a scheme name and a backslash follows. Looking only at the first colon also handles a URL inside a query: in "portal/start?next=https://other" the part before the colon contains a slash and a question mark, so it is no scheme name and the whole text is completed.

Text starting with a slash or backslash is a path or a share rather than a host, so it is returned without a prefix. After prefixing I parse the candidate once, and if it does not form an absolute URL the trimmed input comes back unprefixed. "not a portal" is such a case, since a host cannot contain spaces. Create then hands that text to the Uri constructor and still throws, so a caller that relies on the exception for malformed text sees no difference.

An e-mail address needs a thought of its own. Prefixing "someone@portal" gives a URL that parses, with "someone" as user information, and silently turning an e-mail address into a portal would be a surprise. The public Create already has isDiscoveredByEmail and email parameters, so e-mail addresses probably do travel through nearby code. Completion therefore declines when the candidate has user information but the input had no scheme. Such text still makes Create throw, and the validator still echoes it.

I considered doing the completion only in ValidateURLEnteredByUser, since its out parameter looks made for a corrected address. But Create is public and can be called with raw text, and nothing here guarantees that a caller passes the validated string along. With one private helper used in all three places the answers cannot drift apart, and running it on an already completed address does nothing, because that address now has a scheme. IsPortalUri serves the same end by giving Create and ValidateURLFormat one definition of an acceptable scheme.

What reaches the registry matters because the address is saved. For input that already has a scheme I store the typed text, not uri.AbsoluteUri, as the latter may alter escaping or add a trailing slash. The only difference there is trimming: " https://portal/config " is accepted today, because Uri ignores the outer spaces, yet it is saved with them. It is now saved without them. The value name, the type tag and the remaining config values stay as they are, and the provider gets the same string that is stored.

Null needs care because the helper calls Trim. It passes null through, so the Uri constructor still raises ArgumentNullException in Create, and Uri.TryCreate simply returns false in the format check. ValidateURLFormat therefore changes from true to false for null, for empty text and for anything creation would not take, which is the point of the change.

I leave the status of ValidateURLEnteredByUser at OK. Choosing a failing status means knowing how the entry dialog reacts to each value, and that has to be checked separately. The useNetwork argument also stays unused, since completion is purely textual. The application registers the shared Static instance among the provider factories and a test constructs the class directly; neither is affected, as no public signature moves.

Tests should pin down the two examples through both validation methods, plus "https://portal/config" coming back character for character. They should check that the format check rejects "http://portal/config", a drive path, an e-mail address, blank text and null. For creation, the useful assertions are that ConfigUrl holds the completed address, that an http address still returns null without making a subkey, and that "not a portal" still throws.

@@ -3,8 +3,9 @@
  * "type" value of PROVIDER_TYPE. Create derives a unique subkey name from the store name, writes
  * the tag and the config values, and returns a provider over that key; Load recognises such
  * subkeys by the tag and rebuilds the provider from the stored config URL. Static holds a shared
- * instance that exists only after InitStaticReference runs. The URL validation methods accept any
- * input without checking it.
+ * instance that exists only after InitStaticReference runs. A portal address typed without a scheme
+ * is completed to an https URL, by Create and by the URL validation methods alike, and the format
+ * check accepts exactly the addresses that Create takes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,46 @@
       return tryid;
     }
 
+    /// <summary>
+    /// Trims the address and puts https in front of it when it has no scheme, e.g. "portal/config"
+    /// yields "https://portal/config" and "portal:8443" yields "https://portal:8443". Text that has
+    /// a scheme, or that cannot be completed to a URL, is returned trimmed but otherwise unchanged.
+    /// </summary>
+    private static string CompleteConfigUrl(string configURL)
+    {
+      if (configURL == null)
+        return null;
+
+      string trimmed = configURL.Trim();
+      // A leading slash or backslash means a path or a share, not a host.
+      if (trimmed.Length == 0 || trimmed[0] == '/' || trimmed[0] == '\\' || StartsWithScheme(trimmed))
+        return trimmed;
+
+      string completed = Uri.UriSchemeHttps + Uri.SchemeDelimiter + trimmed;
+      Uri uri;
+      // User information without a scheme is most likely an e-mail address, so it is left alone.
+      if (Uri.TryCreate(completed, UriKind.Absolute, out uri) && uri.UserInfo.Length == 0)
+        return completed;
+      return trimmed;
+    }
+
+    /// <summary>
+    /// Uri itself reads "portal:8443" as a URL with the scheme "portal", so a digit after the first
+    /// colon is taken here as the start of a port number.
+    /// </summary>
+    private static bool StartsWithScheme(string text)
+    {
+      int colon = text.IndexOf(':');
+      if (colon < 0 || !Uri.CheckSchemeName(text.Substring(0, colon)))
+        return false;
+      return colon + 1 == text.Length || !char.IsDigit(text[colon + 1]);
+    }
+
+    private static bool IsPortalUri(Uri uri)
+    {
+      return uri.Scheme == Uri.UriSchemeHttps;
+    }
+
     public IProvider Create(IGlobalState state, RegistryKey parentKey, string name, string configURL, string fromAdmin,
       bool isCloudAccount = false, bool isCustomPortal = true, bool isDiscoveredByEmail = false, string email = "")
     {
@@ -58,10 +99,11 @@
     private IProvider Create(IGlobalState state, IRegistry registry, IRegistryKey parentKey, string name,
       string configURL, string fromAdmin)
     {
-      // A malformed or relative configURL makes the Uri constructor throw; a well-formed non-https
-      // URL returns null before any registry key is created.
-      var uri = new Uri(configURL);
-      if (uri.Scheme.ToLower() != "https")
+      // An address that cannot be completed to an absolute URL makes the Uri constructor throw; a
+      // well-formed non-https URL returns null before any registry key is created.
+      string portalUrl = CompleteConfigUrl(configURL);
+      var uri = new Uri(portalUrl);
+      if (!IsPortalUri(uri))
         return null;
       string id = MakeUniqueId(Utils.StoreIdFromStoreName(name), parentKey);
 
@@ -72,10 +114,10 @@
         key.SetValue("type", PROVIDER_TYPE);
         var config = new ProviderRegistryConfig(registry, key);
         config.FriendlyName = name;
-        config.ConfigUrl = configURL;
+        config.ConfigUrl = portalUrl;
         config.ConfiguredByAdministrator = fromAdmin;
         config.IsCloudAccount = false;
-        return new CustomPortalProvider(state, key, configURL, config);
+        return new CustomPortalProvider(state, key, portalUrl, config);
       }
     }
 
@@ -101,16 +143,19 @@
     public ValidateURLStatus ValidateURLEnteredByUser(string configURL, out string actualURLValidated,
       bool useNetwork)
     {
-      // Echoes the input back and reports OK without any check or network call.
-      actualURLValidated = configURL;
+      // Hands back the address that Create would store. The status is always OK and no network call
+      // is made; text that cannot be completed comes back trimmed.
+      actualURLValidated = CompleteConfigUrl(configURL);
       var result = ValidateURLStatus.OK;
       return result;
     }
 
-    // Only validate the URL format, do not make any network calls.
+    // Only validate the URL format, do not make any network calls. True for the addresses that
+    // Create takes: https URLs and addresses that can be completed to one.
     public bool ValidateURLFormat(string configURL)
     {
-      return true;
+      Uri uri;
+      return Uri.TryCreate(CompleteConfigUrl(configURL), UriKind.Absolute, out uri) && IsPortalUri(uri);
     }
   }
 }
